A merge can drop multiple cases from the first input or from the second, but only through two separate settings. A view that wants to offer "drop from both" has to combine them itself, and a bound view is not refreshed when code sets either one. Offer one setting covering both inputs that always agrees with the individual two, refresh bound views when any of them changes, and keep the saved XML as it is.

DropMultiplesFile1 and DropMultiplesFile2 are plain flags today: each setter stores its value in a field and does nothing else. The comment above the first one says outright that a bound view is not refreshed when code sets it. That matters little while each check box stands alone, but it blocks any combined option. If a view sets both flags from one place, the two individual check boxes keep showing their old state, and a combined check box cannot tell when one of the individual flags moves.

I add DropMultiplesBothFiles as a computed property and not as a third stored field. Its getter returns DropMultiplesFile1 && DropMultiplesFile2, and its setter assigns the same value to both. A separate field would have to be kept in step by hand and could contradict the other two after a load. The mutual-exclusion pattern described at the top of the class does not fit either, because these two flags may both be true. Each individual setter now raises a notification for itself and for the combined flag, using the same OnPropertyChanged call with a string name that the header describes for the grouped options.

Take DropMultiplesFile1 true and DropMultiplesFile2 false. Under the present lines, setting DropMultiplesFile2 to true changes the field silently. Under the new lines it raises DropMultiplesFile2 and DropMultiplesBothFiles, and the combined getter goes from false to true. Starting from both false, setting the combined flag to true goes through the first setter, where the combined value still reads false, and then the second, where it reads true. So the combined notification is raised twice, and the last one reports the final state. That repetition is harmless, so I see no reason to write the fields directly just to avoid it.

The mixed case needs a clear meaning. With only one input set to drop multiples, the combined flag reads false, so ticking it turns both on. Code that assigns false to it clears both, including the one that was on. For storage the combined flag carries XmlIgnore, since the two individual flags already determine it; writing it out would add an element to saved files and a second source of truth. The ShouldSerialize methods of the two flags are not affected. The visible difference for existing users is the extra notifications, which also fire when a stored flag is set during loading. The grouped options probably behave that way already, but it is worth checking that no listener treats such a notification as a user edit.

MergeVariablesSpecifications inherits from this class and implements IMergeVariablesSpecifications, so it gains the property without any change, and both existing flags keep their names and types. Two comments become false and have to be mended: the header sentence about the remaining flags, and the remark on silent setters, which now belongs on PreserveInputOrder. A test should pin down the four combinations of the getter, both values of the setter, the property names raised by each individual setter, and that serialized XML never contains DropMultiplesBothFiles.

@@ -4,8 +4,9 @@
  * multiple-case handling. In each group, setting a flag to true clears the others through their
  * own setters and then raises change notifications for every flag in the group; setting one to
  * false clears only that flag. Each ShouldSerialize method writes a flag to XML only when it is
- * true, so absent flags reload at their field initializers. The remaining flags are independent,
- * and their setters raise no change notification.
+ * true, so absent flags reload at their field initializers. The two drop-multiples flags may both
+ * be true; they raise notifications and share a combined flag that is not stored. The remaining
+ * flags are independent, and their setters raise no change notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -354,32 +355,61 @@
     private bool m_bMultipleCasesCopyDown = false;
 
     /// <summary>
+    /// One flag per input; each setter also notifies for DropMultiplesBothFiles, whose value
+    /// depends on both.
+    /// </summary>
+    public bool DropMultiplesFile1 
+    {
+      get { return m_bDropMultiplesFile1; }
+      set
+      {
+        m_bDropMultiplesFile1 = value;
+        OnPropertyChanged("DropMultiplesFile1");
+        OnPropertyChanged("DropMultiplesBothFiles");
+      }
+
+    }
+    public virtual bool ShouldSerializeDropMultiplesFile1()
+    {
+      return DropMultiplesFile1;
+    }
+    private bool m_bDropMultiplesFile1 = false;
+
+    public bool DropMultiplesFile2 
+    {
+      get { return m_bDropMultiplesFile2; }
+      set
+      {
+        m_bDropMultiplesFile2 = value;
+        OnPropertyChanged("DropMultiplesFile2");
+        OnPropertyChanged("DropMultiplesBothFiles");
+      }
+    }
+    public virtual bool ShouldSerializeDropMultiplesFile2()
+    {
+      return DropMultiplesFile2;
+    }
+    private bool m_bDropMultiplesFile2 = false;
+
+    /// <summary>
+    /// True only when both drop-multiples flags are true; setting it sets both. Excluded from XML
+    /// because the two stored flags determine it.
+    /// </summary>
+    [XmlIgnore()]
+    public bool DropMultiplesBothFiles
+    {
+      get { return DropMultiplesFile1 && DropMultiplesFile2; }
+      set
+      {
+        DropMultiplesFile1 = value;
+        DropMultiplesFile2 = value;
+      }
+    }
+
+    /// <summary>
     /// Independent flag with no change notification, so a view bound to it is not refreshed when
-    /// code sets it; the same holds for the four flags after it and for MatchLikeSQL.
-    /// </summary>
-    public bool DropMultiplesFile1 
-    {
-      get { return m_bDropMultiplesFile1; }
-      set { m_bDropMultiplesFile1 = value; }
-
-    }
-    public virtual bool ShouldSerializeDropMultiplesFile1()
-    {
-      return DropMultiplesFile1;
-    }
-    private bool m_bDropMultiplesFile1 = false;
-
-    public bool DropMultiplesFile2 
-    {
-      get { return m_bDropMultiplesFile2; }
-      set { m_bDropMultiplesFile2 = value; }
-    }
-    public virtual bool ShouldSerializeDropMultiplesFile2()
-    {
-      return DropMultiplesFile2;
-    }
-    private bool m_bDropMultiplesFile2 = false;
-
+    /// code sets it; the same holds for the two sorted-input flags and for MatchLikeSQL.
+    /// </summary>
     public bool PreserveInputOrder
     {
       get { return m_bPreserveInputOrder; }
